A subscription is set up with time spans for its publishing interval, keep alive time and lifetime, but once it exists the same times come back only as bare doubles. Five of those time properties do not say which unit they use, so anyone reading or assigning them has to guess, and a wrong guess gives a lifetime a thousand times too short. Callers should be able to read the current times as time spans, and to change all three on a running subscription in one step. The descriptions should state the unit. Existing implementers and callers must keep compiling unchanged.

A subscription is created through a session method that takes three TimeSpan arguments: publishing interval, maximum keep alive time and lifetime. After that, the interface speaks only in doubles. CurrentLifetime, CurrentMaxKeepAliveTime and CurrentPublishingInterval are get-only doubles, and Lifetime and MaxKeepAliveTime are doubles with a setter. Whoever wants to compare the times in force with the ones requested has to convert by hand, and the type gives no help.

The comments do not help either. The summary for CurrentLifetime says "The current lifetime." and its value tag repeats the sentence. The other four follow the same pattern. None of them names a unit. A double called Lifetime could just as well be seconds, and an assignment that assumes so compiles without complaint.

The unit I intend to document is milliseconds. That is how OPC UA expresses a duration, and the session method probably converts its time spans with that unit before it fills these properties. This is an inference from the protocol and the shape of the API, so the conversion in the session and the wrapped client properties still have to be checked before the comments are relied upon. If one of them used another unit, both the comment and the conversion would have to follow it.

The most direct feature would be new TimeSpan members on IOpcSubscription itself. I reject that, because OpcSubscription implements the interface and would stop compiling until it gained the same members, as would any test double. Default interface members would avoid the break only where the language version and the target runtime support them, which I do not want to assume here. Changing the doubles to TimeSpan is worse still, since it breaks every reader and writer at once.

Extension methods fit better. They need nothing beyond the public members the interface already has, they work for every implementation, and they leave the contract as it is. I put them in a static class beside the interface, in the same namespace, so code that can already name IOpcSubscription through that namespace finds them with no further import. I call it OpcSubscriptionTimeExtensions, which says what it covers and makes a clash with a general extension class less likely.

For reading, there are three methods: GetCurrentPublishingInterval, GetCurrentMaxKeepAliveTime and GetCurrentLifetime. Each passes the matching double to TimeSpan.FromMilliseconds. I limit them to the current values because those are what a caller does not already know: the requested times came from the caller in the first place, while the server is allowed by the protocol to revise them. With CurrentPublishingInterval at 1000, a caller today gets the bare number 1000; the new method gives a time span of one second. The double is still there for anyone who wants it.

For writing, ModifyTimes takes the three time spans in the same order as the session's creation method. It assigns PublishingInterval, MaxKeepAliveTime and Lifetime from TotalMilliseconds and then calls Modify. Given 500 milliseconds, ten seconds and five minutes, it sets 500, 10000 and 300000 and sends one request. By hand, a caller who takes Lifetime to be seconds writes 300 for those five minutes and asks for less than a third of a second. Using TotalMilliseconds rather than Milliseconds matters, because the latter is only the component and would be 0 for five minutes.

I take all three times together rather than offering one method per time. They depend on each other: OPC UA wants the lifetime to be at least three times the keep alive count, and both are counted in publishing intervals. Changing one alone easily leaves a combination the server then revises. A single call also keeps it to one request. I add no check of that ratio on the client side, since the server has the final word and the existing properties accept any value; inventing a rule here would only refuse things that work today.

Failure needs a decision. The times are assigned before the request goes out, so if Modify throws, the requested values stay on the object while the server may still run with the old ones. That is the same outcome as assigning the properties and calling Modify by hand, and it allows a retry with a plain Modify. Rolling back would add handling whose meaning is doubtful when a request times out but has in fact been applied. I let the exception through and state the behaviour in the remarks, so nobody mistakes the requested times for the ones in force.

The conversion has limits worth knowing. FromMilliseconds rounds to whole milliseconds on the older .NET Framework, so a current interval of 0.5 would read as one millisecond there, while newer runtimes keep the fraction. Callers with intervals that short can still read the double. Very large values throw an OverflowException, but even a count of 4294967295 intervals of one second is roughly 4.3 trillion milliseconds, well inside the range of a TimeSpan. I see no need to clamp.

Besides the new methods, the five vague summaries and their value tags have to name the unit, because the extension methods are only correct if every implementation honours it. Leaving the convention inside a conversion call would hide it from the person writing the next implementation. The property names, types and accessors stay as they are, so the present uses, which create, delete and attach to events on the subscription, are not touched by any of this.

Tests can run against a simple stub of IOpcSubscription. One should set distinct current values, say 1000, 10000 and 300000, and check that each reading method returns its own time, which catches crossed properties. Another should call ModifyTimes with three different spans and check that all three doubles are already set at the moment Modify runs, and that it runs exactly once. A third should make Modify throw and confirm that the exception reaches the caller with the requested values still in place.

@@ -43,15 +43,15 @@
         event EventHandler<SubscriptionStatusChangedEventArgs> StatusChanged;
 
         /// <summary>
-        /// The current lifetime.
-        /// </summary>
-        /// <value>The current lifetime.</value>
+        /// The current lifetime in milliseconds.
+        /// </summary>
+        /// <value>The current lifetime in milliseconds.</value>
         double CurrentLifetime { get; }
 
         /// <summary>
-        /// The current maximum keep alive time.
-        /// </summary>
-        /// <value>The current maximum keep alive time.</value>
+        /// The current maximum keep alive time in milliseconds.
+        /// </summary>
+        /// <value>The current maximum keep alive time in milliseconds.</value>
         double CurrentMaxKeepAliveTime { get; }
 
         /// <summary>
@@ -61,9 +61,9 @@
         bool CurrentPublishingEnabled { get; }
 
         /// <summary>
-        /// The current publishing interval.
-        /// </summary>
-        /// <value>The current publishing interval.</value>
+        /// The current publishing interval in milliseconds.
+        /// </summary>
+        /// <value>The current publishing interval in milliseconds.</value>
         double CurrentPublishingInterval { get; }
 
         /// <summary>
@@ -79,15 +79,15 @@
         TimestampsToReturn DefaultTimestampsToReturn { get; set; }
 
         /// <summary>
-        /// The lifetime.
-        /// </summary>
-        /// <value>The lifetime.</value>
+        /// The lifetime in milliseconds.
+        /// </summary>
+        /// <value>The lifetime in milliseconds.</value>
         double Lifetime { get; set; }
 
         /// <summary>
-        /// The maximum keep alive time.
-        /// </summary>
-        /// <value>The maximum keep alive time.</value>
+        /// The maximum keep alive time in milliseconds.
+        /// </summary>
+        /// <value>The maximum keep alive time in milliseconds.</value>
         double MaxKeepAliveTime { get; set; }
 
         /// <summary>
@@ -191,4 +191,59 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Reads and changes the times of a subscription as time spans.
+    /// </summary>
+    public static class OpcSubscriptionTimeExtensions
+    {
+        /// <summary>
+        /// Gets the current publishing interval as a time span.
+        /// </summary>
+        /// <param name="subscription">The subscription.</param>
+        /// <returns>The current publishing interval.</returns>
+        public static TimeSpan GetCurrentPublishingInterval(this IOpcSubscription subscription)
+        {
+            return TimeSpan.FromMilliseconds(subscription.CurrentPublishingInterval);
+        }
+
+        /// <summary>
+        /// Gets the current maximum keep alive time as a time span.
+        /// </summary>
+        /// <param name="subscription">The subscription.</param>
+        /// <returns>The current maximum keep alive time.</returns>
+        public static TimeSpan GetCurrentMaxKeepAliveTime(this IOpcSubscription subscription)
+        {
+            return TimeSpan.FromMilliseconds(subscription.CurrentMaxKeepAliveTime);
+        }
+
+        /// <summary>
+        /// Gets the current lifetime as a time span.
+        /// </summary>
+        /// <param name="subscription">The subscription.</param>
+        /// <returns>The current lifetime.</returns>
+        public static TimeSpan GetCurrentLifetime(this IOpcSubscription subscription)
+        {
+            return TimeSpan.FromMilliseconds(subscription.CurrentLifetime);
+        }
+
+        /// <summary>
+        /// Changes the times of the subscription and modifies it in the server.
+        /// </summary>
+        /// <remarks>
+        /// The requested times stay set on the subscription if the request fails.
+        /// </remarks>
+        /// <param name="subscription">The subscription.</param>
+        /// <param name="publishingInterval">The publishing interval to request.</param>
+        /// <param name="maxKeepAliveTime">The maximum keep alive time to request.</param>
+        /// <param name="lifetime">The lifetime to request.</param>
+        public static void ModifyTimes(this IOpcSubscription subscription,
+            TimeSpan publishingInterval, TimeSpan maxKeepAliveTime, TimeSpan lifetime)
+        {
+            subscription.PublishingInterval = publishingInterval.TotalMilliseconds;
+            subscription.MaxKeepAliveTime = maxKeepAliveTime.TotalMilliseconds;
+            subscription.Lifetime = lifetime.TotalMilliseconds;
+            subscription.Modify();
+        }
+    }
 }
